Registering a face against several servers is fragile. If any one server throws while it is being contacted, the whole click stops. Servers after it are never tried, and a registration that an earlier server already accepted is never reflected locally: the window stays open, so pressing OK again can register the person twice. When several servers reject the request, only the last one's error is shown. Each server should be tried regardless of the others. One accepting server should still complete the registration, and every distinct failure, rejection or exception, should be reported to the user.

Today the OK handler builds one registration request, checks the connection, and then walks every configured server in a single foreach inside a try/finally. For each server it asks for the version, picks one of the three prebuilt JSON texts, and calls json.PostJson. It then compares FaceMatchingConst.RES_NG with _header.XStatus[0]. A rejection sets error and copies that server's first status and error code into the shared header. A success keeps the response in a1Json if nothing was kept yet. After the loop, a non-empty a1Json finishes the registration: it rebuilds personData, sets resOpe to 1 and closes the window. An empty one shows an error dialog.

The loop has no error handling of its own. The only catch is the one around the whole method, which hands the exception to ExceptionAfterProc.AfterProc and marks the event handled. If GetServerVersion or PostJson throws for one server, which is probably what happens when a configured server is unreachable or answers with something unreadable, control leaves the loop at once. The finally restores FMUnitVersion, but the remaining servers are never contacted. The code after the loop never runs either, even if a1Json already holds a successful answer from an earlier server.

That last case is the one that hurts. Take three servers: A accepts the request, B throws, C would reject it with some error code. Under the present lines, A stores the person and a1Json holds A's answer. Then B's exception goes straight to AfterProc, C is never tried, personData is not rebuilt, resOpe stays as it was and the window stays open. The user sees an error and presses OK again, and A now probably gets a second copy of the same person, because a new registration mints fresh IDs from GetMacAddress and the current time on every click. The same happens if B answers without any X status at all, because _header.XStatus[0] then fails before the RES_NG comparison can decide anything.

The second weakness is in the reporting. The comment on the RES_NG branch admits that when several servers fail, the last one's codes are kept. Two servers that reject for different reasons leave the user with only one of them. The header overwrite also mixes two things in one object: the connection check's result and the last failing server's result.

The behaviour I want is that each server is tried on its own. A server that throws, either while reporting its version or while being posted to, counts as failed, and its exception is kept. A server that answers RES_NG, or answers with no status, counts as failed, and its trimmed header is kept. Every other server counts as a success. After the loop, the existing rule still holds: one success completes the registration. Every failure is then reported, whether or not anything succeeded.

I keep the loop where it is instead of moving it into a separate method. The handler still needs a1Json, error and the kept failures afterwards, and it still restores FMUnitVersion in the finally. Moving the loop would shift most of its lines without changing what they do. So I wrap only the two calls that can throw. The version query gets its own small try/catch that records the exception and continues. The URL lookup and PostJson sit in a second one that does the same. Calling continue from a catch inside the foreach is fine. The finally around the whole loop still restores pre_ver once the loop ends, including after servers that failed. serverRet may keep an older value after a failed post, but the continue means it is never read for that server.

For rejections, I keep the old trimming exactly: a fresh InterfaceHeader receives only the first status and the first error code, still inside the same swallowing try. I then add it to a list of failed headers instead of overwriting the shared header. The shared header therefore keeps only what CheckConnectionServer put there. That matters for the fallback dialog, which now shows the connection check's codes when no server failed explicitly, for example when every server reports version 0 or the connection status is not SERVER_OK. For that case the output is unchanged: an ErrResult(0, header) dialog as before. The REGIST_MAX and DISPLAY_MAX branch also stays exactly as it is.

The check for a missing status is the condition XStatus null or empty, or equal to RES_NG. Under the present lines a missing status throws a null-reference or index exception and aborts the click. Treating it as a failure for that server is consistent with the rest. Such an answer never confirms anything, so it should not supply the ID and date for personData either.

Reporting goes into one private helper. It walks the failed headers and builds a key from the first status and first error code, using empty strings where they are missing. It shows CommonUtil.ShowErrorDialog(new ErrResult(0, failed), this) only the first time each key appears, so five servers all answering with the same code give one dialog, not five modal boxes in a row. It then passes every kept exception to ExceptionAfterProc.AfterProc, the same route the outer catch uses. Whenever an exception was reported this way, the handler also sets e.Handled, matching what the outer catch does today.

The helper is called in two places. In the success branch it replaces the single dialog that showed only the last rejection. It runs before the record is rebuilt, so the user learns about partial failures, and the window then closes with resOpe 1 as before. In the failure branch it is a new middle case between the limit statuses and the header fallback, taken only when error is set, which means at least one server was tried and failed. The unused UCDialog construction stays where it is, since nothing in this task concerns it.

Back to the three-server example under the new lines. A succeeds and a1Json holds its answer. B's exception is kept and the loop moves on. C's rejection is kept with its first status and code. After the loop, a1Json is not empty, so one error dialog shows C's code, AfterProc receives B's exception, and e.Handled is set. The person record is rebuilt from A's sect_result and the window closes with resOpe 1. A second press is no longer needed, so no duplicate is created. If instead two servers both reject with code E1 and a third rejects with E2, nothing succeeds. Today one dialog would show E2 only. Now the failure branch shows one dialog for E1 and one for E2.

Several comments become false and need mending: the file's opening summary, the method's summary about exceptions during posting, the note about keeping the last failing server's codes, the note that failures appear in "the error dialog", and the note on the failure branch about reporting from header codes. Nothing else changes. The request building, the JSON choice by version, the target URL, the way a1Json is taken from the first success, the personData rebuild and the closing steps all stay as they are.

A test should pin down a few cases. A throwing server placed between a succeeding one and a rejecting one must not stop the rejecting one from being posted, and the window must close with resOpe 1. Identical rejections from several servers must produce one dialog, and different ones one each. When no server is tried because every version is 0, the dialog must still come from the connection check's header. FMUnitVersion must equal its earlier value after a run in which a server threw.

@@ -2,7 +2,9 @@
  * Handles the confirm button of the face registration window. It checks the age and expiry input,
  * then gathers the form fields and the list of face images into one registration request. The
  * request is posted to every configured server, each in a JSON shape chosen by that server's
- * version. The global FMUnitVersion is switched per server and restored afterwards. The first
+ * version. The global FMUnitVersion is switched per server and restored afterwards. A server that
+ * rejects the request or throws does not stop the remaining servers; each distinct failure is
+ * reported once after all servers have been tried. The first
  * successful response supplies the ID and date for a rebuilt person record, except in file-add
  * mode, which updates a copy of the existing record. The form is then reset, resOpe is set to 1
  * and the window closes; without s_flg or a preview image, the window closes with resOpe 0 and
@@ -34,8 +36,10 @@
     public partial class UCRegistFaceImage : ucDateTimeContainWindow
     {
         /// <summary>
-        /// Any exception raised during validation, request building or posting goes to
-        /// ExceptionAfterProc, and the routed event is then marked handled.
+        /// Any exception raised during validation or request building goes to
+        /// ExceptionAfterProc, and the routed event is then marked handled. An exception raised
+        /// while one server is contacted is kept for that server and reported the same way after
+        /// the other servers have been tried.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -269,6 +273,10 @@
                     string a1Json = "";
                     string serverRet = "";
                     InterfaceHeader header = new InterfaceHeader();
+                    // Each server that rejects the request or throws while it is contacted is
+                    // kept here, so one failure neither hides nor stops the others.
+                    List<InterfaceHeader> failedHeaders = new List<InterfaceHeader>();
+                    List<Exception> failedExceptions = new List<Exception>();
                     // The connection check fills header, which the error dialog uses later. Only
                     // SERVER_OK leads to posting; any other status leaves a1Json empty and goes to
                     // the error branch.
@@ -296,7 +304,19 @@
                             {
                                 // A server reporting version 0 is skipped without being counted as
                                 // an error.
-                                int _version = CommonUtil.GetServerVersion(server.IpAddr, server.Port);
+                                int _version;
+                                try
+                                {
+                                    _version = CommonUtil.GetServerVersion(server.IpAddr, server.Port);
+                                }
+                                catch (Exception versionErr)
+                                {
+                                    // A version query that throws counts as a failed server rather
+                                    // than stopping the servers after it.
+                                    error = true;
+                                    failedExceptions.Add(versionErr);
+                                    continue;
+                                }
                                 if (_version == 0)
                                 { continue; }
 
@@ -320,26 +340,39 @@
                                     jsonStr = jsonStr1;
                                 }
 
-                                string target_url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_REGISTER_IMG2, server.IpAddr, server.Port);
-
                                 InterfaceHeader _header = new InterfaceHeader();
-                                serverRet = json.PostJson(target_url, jsonStr, _header);
-
-                                // A server answering RES_NG marks the run as failed and copies its
-                                // first status and error code into the shared header. When several
-                                // servers fail, the last one's codes are kept.
-                                if (FaceMatchingConst.RES_NG == _header.XStatus[0])
-                                {
+                                try
+                                {
+                                    string target_url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_REGISTER_IMG2, server.IpAddr, server.Port);
+                                    serverRet = json.PostJson(target_url, jsonStr, _header);
+                                }
+                                catch (Exception postErr)
+                                {
+                                    // A server that cannot be reached or answers something unreadable
+                                    // is counted as failed, and the remaining servers are still tried.
                                     error = true;
+                                    failedExceptions.Add(postErr);
+                                    continue;
+                                }
+
+                                // A server answering RES_NG, or answering without any status, marks
+                                // the run as failed. Its first status and error code are kept in a
+                                // header of its own, so every failing server can be reported.
+                                if (_header.XStatus == null || _header.XStatus.Length == 0 ||
+                                    FaceMatchingConst.RES_NG == _header.XStatus[0])
+                                {
+                                    error = true;
+                                    InterfaceHeader failedHeader = new InterfaceHeader();
                                     try
                                     {
                                         if (_header.XStatus != null)
-                                            header.XStatus = new String[] { _header.XStatus[0] };
+                                            failedHeader.XStatus = new String[] { _header.XStatus[0] };
                                         if (_header.XErrorCode != null)
-                                            header.XErrorCode = new String[] { _header.XErrorCode[0] };
+                                            failedHeader.XErrorCode = new String[] { _header.XErrorCode[0] };
                                     }
                                     catch
                                     { }
+                                    failedHeaders.Add(failedHeader);
                                 }
                                 else
                                 {
@@ -360,8 +393,8 @@
 
                     }
                     // One successful server is enough to finish the registration. Failures on
-                    // other servers are shown in the error dialog, but the record is still updated
-                    // and the window still closes.
+                    // other servers, including exceptions they raised, are reported, but the
+                    // record is still updated and the window still closes.
                     if (a1Json != "")
                     {
                         if (picBox.Image != null)
@@ -371,7 +404,13 @@
 
                         if (error)
                         {
-                            CommonUtil.ShowErrorDialog(new ErrResult(0, header), this);
+                            // The servers that failed are reported before the record is updated,
+                            // since at least one server already holds the registration.
+                            ReportServerFailures(failedHeaders, failedExceptions);
+                            if (failedExceptions.Count > 0)
+                            {
+                                e.Handled = true;
+                            }
                         }
 
 
@@ -472,10 +511,19 @@
                     {
                         UCDialog dlg = new UCDialog();
                         // The registration and display limits are reported from the connection
-                        // status. Every other failure is reported from the header codes.
+                        // status. When servers were tried and all failed, each distinct failure is
+                        // reported. Otherwise the connection check's header codes are shown.
                         if (sstt == SERVER_STATUS.REGIST_MAX || sstt == SERVER_STATUS.DISPLAY_MAX)
                         {
                             CommonUtil.ShowErrorDialog(new ErrResult(sstt), this);
+                        }
+                        else if (error)
+                        {
+                            ReportServerFailures(failedHeaders, failedExceptions);
+                            if (failedExceptions.Count > 0)
+                            {
+                                e.Handled = true;
+                            }
                         }
                         else
                         {
@@ -497,5 +545,30 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Reports the servers that did not accept a registration. Failures with the same status
+        /// and error code are shown in one error dialog, and every exception raised while a
+        /// server was contacted goes to ExceptionAfterProc.
+        /// </summary>
+        private void ReportServerFailures(List<InterfaceHeader> failedHeaders, List<Exception> failedExceptions)
+        {
+            HashSet<string> reported = new HashSet<string>();
+            foreach (InterfaceHeader failed in failedHeaders)
+            {
+                string status = (failed.XStatus != null && failed.XStatus.Length > 0) ? failed.XStatus[0] : "";
+                string errorCode = (failed.XErrorCode != null && failed.XErrorCode.Length > 0) ? failed.XErrorCode[0] : "";
+                if (!reported.Add(status + "/" + errorCode))
+                {
+                    continue;
+                }
+                CommonUtil.ShowErrorDialog(new ErrResult(0, failed), this);
+            }
+
+            foreach (Exception failedErr in failedExceptions)
+            {
+                ExceptionAfterProc.AfterProc(failedErr);
+            }
+        }
     }
 }
